UpdatePassword buries its main sequence of reading the program, re-encrypting it and remembering the new password under a nested try/catch and a variable declared ahead of its value. Make that sequence readable at a glance, with callers getting exactly the same results and exceptions as today.

The password change is really three steps: get the program image in clear, write it back encrypted with the new password, and set CurrentSessionPassword. In the present code the first step takes most of the room. It declares program without a value, opens a try block only to assign it, and then translates CryptographicException into ArgumentException. That block already sits inside another try, so the reader has to work through error translation before reaching the WriteProgramAsync call that the method exists for.

I move reading, decrypting and translating into one private static method, DecryptProgramAsync, which returns the bytes. It needs only the connection and the password, so static fits. Program then becomes an ordinary initialised local. I considered moving the catch out to the end of UpdatePassword, which would also flatten the code, but then a CryptographicException thrown while encrypting with the new password would be reported as a wrong current password. Keeping the catch around the read and decrypt alone preserves the present scope exactly.

One detail matters for callers: the ArgumentException carries nameof(oldPassword) as its parameter name. The new method therefore names its own parameter oldPassword too, since a neutral name such as password would silently change ParamName. The read stays inside the try together with the decryption, as it is now, and still receives CancellationToken.None. Any other exception passes through the new method untouched, so it reaches UpdatePassword as before. The public signature does not move, and the code that constructs the service from a communication object is unaffected.

Take a wrong old password for which Decrypt throws CryptographicException. Today the caller gets an ArgumentException with ParamName "oldPassword" and the original exception inside, and nothing is written; the new lines give the same. With the right password, both versions write the re-encrypted image and then set CurrentSessionPassword to newPassword. A test should pin down the ParamName, the inner exception, and that a refused password leads to no write and leaves CurrentSessionPassword alone.

@@ -62,16 +62,7 @@
                 var connection = new DeviceModbusConnection(await Communication.GetModbusMaster(), Communication.ModbusAddress);
                 try
                 {
-                    byte[] program;
-                    try
-                    {
-                        program = CryptoHelper.Decrypt(await connection.ReadProgramAsync(CancellationToken.None), oldPassword);
-                    }
-                    catch (CryptographicException e)
-                    {
-                        throw new ArgumentException(Resources.PasswordResetErrorWrongCurrentPassword, nameof(oldPassword), e);
-                    }
-
+                    var program = await DecryptProgramAsync(connection, oldPassword);
                     await connection.WriteProgramAsync(CryptoHelper.Encrypt(program, newPassword));
                     CurrentSessionPassword = newPassword;
                 }
@@ -85,5 +76,17 @@
                 throw new DeviceOfflineException(Communication.Address, e);
             }
         }
+
+        private static async Task<byte[]> DecryptProgramAsync(DeviceModbusConnection connection, string oldPassword)
+        {
+            try
+            {
+                return CryptoHelper.Decrypt(await connection.ReadProgramAsync(CancellationToken.None), oldPassword);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ArgumentException(Resources.PasswordResetErrorWrongCurrentPassword, nameof(oldPassword), e);
+            }
+        }
     }
 }
